When the list opens with v0_Klucz 1, it should start on the first record at or after the parent's SyZak and SyStan, taken together in that order. Today the two values are checked separately, so a record with a higher SyZak is passed over when its SyStan is lower than the target. The selection then lands too far down and the user misses records. Once SyZak is past its target, SyStan must no longer matter, even when the SyZak target is lower than every record's. Searching by NaStan must stay as it is.

Locate decides, for the record currently in the buffer, whether it may be the starting position. With v0_Klucz 1 it takes two targets from the parent, SY_zakladu_Z for SyZak and Konto_anal_ for SyStan, and returns false if either field is below its own target. The two tests know nothing of each other. The comment above the method even spells out the result: with targets 4 and 10, a record with SyZak 5 and SyStan 3 is rejected.

That is wrong for a start position on a two-part key. SyStan only has meaning as a tie-breaker among records with the same SyZak; once SyZak is above its target, the record already lies after the requested place. I assume the main source is ordered by SyZak and then SyStan when v0_Klucz is 1, which is probably so, since those are the two targets used together, but the parent's ordering still has to be checked.

Take targets 4 and 10 and the records 4/3, 4/8, 5/3 and 5/12 in that order. Under the present lines 4/3 and 4/8 fail on SyStan, 5/3 also fails on SyStan because 3 is below 10, and 5/12 is the first to pass. The cursor skips 5/3, although that is the next record after 4/10. With the compound comparison 4/3 and 4/8 are still rejected, because SyZak is equal and SyStan is lower, but 5/3 is accepted as soon as its SyZak is seen to be greater than 4.

A second input shows what does not move. A record 3/15 is rejected today because 3 is below 4, and it stays rejected for the same reason. A record 4/10 passes both tests today, and it passes the new comparison because it is neither below nor above on SyZak and not below on SyStan. Only records with a greater SyZak and a lower SyStan change their answer, so the difference is confined to exactly the faulty case.

I put the comparison into a small private method that answers whether the loaded record lies before the target pair. It has three outcomes in order: SyZak below means before, SyZak above means not before, and otherwise SyStan decides. The obvious alternative is to add a condition to the existing SyStan test, but then one if has to carry two null checks and two comparisons, and the rule becomes hard to read. I reuse Language.ObjLess in both directions for below and above, so the values are compared by the same routine as now, with no assumption about the type CondValue hands back.

The null handling has to survive. Each target may come back null from CondValue, and today a null target simply skips its test. In the new method a null SyZak target falls through to the SyStan test alone, and a null SyStan target makes that last test false, so both partial cases give what they give now. When v0_Klucz is 2 I expect both values to be null, since the condition passed to CondValue is false; the pair then rejects nothing and the NaStan test further down, which I leave alone, decides.

One consequence deserves to be stated openly. If the SyZak target is 0 and SyStan is 10, a record 1/3 is rejected today and accepted afterwards, so the list would open there instead of searching for SyStan 10 across all SyZak values. That follows directly from treating the pair as one key, and special-casing zero would bring back the same inconsistency for one value. The comment on the method must change as well, since its example becomes false, and the summary at the top of the file gains the rule.

Locate is private, so a test should go through InitializeTable(true), which the parent task already calls when it opens the list. It should pin the 4/10 targets landing on 5/3 when no later SyStan exists under SyZak 4, an exact match landing on 4/10 itself, a lower SyZak with a higher SyStan such as 3/15 being passed over, and a NaStan search with v0_Klucz 2 giving its present position.

@@ -8,7 +8,9 @@
  * dataScrollPosition is the position shown by the first row; SetupRowsPosition keeps the two
  * consistent and has parentTask load the selected record. Seven key-label strings carry dirty
  * flags and update events, and DataInitialize sets them on every row load. ResetData and
- * ViewRefresh throw the buffers and filter away so they are rebuilt from the parent.
+ * ViewRefresh throw the buffers and filter away so they are rebuilt from the parent. With
+ * v0_Klucz 1 Locate treats SyZak and SyStan as one compound target, SyZak first, so the list
+ * opens on the first record at or after that pair.
  */
 using System;
 using System.Drawing;
@@ -831,20 +833,17 @@
     }
 
     /// <summary>
-    /// Locate callback: with v0_Klucz 1 it rejects records whose SyZak or SyStan is below the
-    /// parent's targets, with 2 records whose NaStan is below, and any test whose CondValue is null
-    /// is skipped. The tests are independent: with targets SyZak 4 and SyStan 10, a record with
-    /// SyZak 5 and SyStan 3 is rejected.
+    /// Locate callback: with v0_Klucz 1 it rejects records that lie before the parent's SyZak and
+    /// SyStan targets taken as one pair, with 2 records whose NaStan is below, and any test whose
+    /// CondValue is null is skipped. With targets SyZak 4 and SyStan 10, a record with SyZak 4 and
+    /// SyStan 3 is rejected, while one with SyZak 5 and SyStan 3 is accepted.
     /// </summary>
     private bool Locate()
     {
       var val = Language.CondValue(parentTask.parent.v0_Klucz == 1, parentTask.parent.v0_SyZak.SY_zakladu_Z);
-      if (val != null && Language.ObjLess(tableAMStanKosz.SyZak, val))
-      {
-        return false;
-      }
       var val1 = Language.CondValue(parentTask.parent.v0_Klucz == 1, parentTask.parent.v0_SyStan.Konto_anal_);
-      if (val1 != null && Language.ObjLess(tableAMStanKosz.SyStan, val1))
+      // Both targets are judged together, because SyStan only orders records of the same SyZak.
+      if (IsBeforeSyZakSyStan(val, val1))
       {
         return false;
       }
@@ -854,6 +853,27 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// True when the loaded record lies before the given pair, comparing SyZak first and SyStan
+    /// only when SyZak does not decide; a null target leaves its field out of the comparison.
+    /// </summary>
+    private bool IsBeforeSyZakSyStan(object targetSyZak, object targetSyStan)
+    {
+      if (targetSyZak != null)
+      {
+        if (Language.ObjLess(tableAMStanKosz.SyZak, targetSyZak))
+        {
+          return true;
+        }
+        // A greater SyZak is already past the target, whatever SyStan holds.
+        if (Language.ObjLess(targetSyZak, tableAMStanKosz.SyZak))
+        {
+          return false;
+        }
+      }
+      return targetSyStan != null && Language.ObjLess(tableAMStanKosz.SyStan, targetSyStan);
     }
 
     private void Obsluga_wykazuTable_1_Wheel(object sender, MouseEventArgs e)
